The Add Documents dialog can send the wrong set of files or send them more than once. Picking the same file twice puts it in the list twice, and it is sent twice. A second Submit click while the first is still running starts another upload of the same list. Clearing or adding files during an upload changes the count that the outcome message is judged against. If the service call throws, the dialog stays stuck in its submitting state with no message. Each upload should send exactly the files that were picked once, and report an outcome that matches them.

Today the dialog keeps picked files in the shared `_files` list. `OnFilesChanged` appends every file it receives, and a comment there says outright that there is no duplicate check. `Submit` checks only `_files.Any()`. It sets `_isSubmitting = true`, awaits `ClientZenvevelService.AttachDocumentsAsync(TicketId, _files)`, and then compares the number of successful results with `_files.Count` to choose between the success, warning and error snackbars. It then resets `_isSubmitting` and closes the dialog as Ok with the success count.

That flow has several weak spots, and all of them come from the file list and the submission not being tied together. First, `_isSubmitting` is set but never read in this code-behind, so nothing stops a second `Submit` from starting while the first is awaiting. Blazor runs component code on one synchronisation context, and `_isSubmitting = true` is set before the first await. A check of that flag at the top of `Submit` is therefore enough to turn away a second click. No lock is needed.

Second, the list is passed by reference and read again after the await. `OnClear` or `OnFilesChanged` can run while the upload is in flight, because the UI stays live during the await. Take three files sent and three successes returned, with the user pressing clear meanwhile. Today `successes.Count == _files.Count` becomes 3 == 0, which is false. The `successes.Count > 0` branch then shows "Some documents failed to attach", which is wrong. I want to take a copy of the list at the moment of sending, pass that copy to the service, and compare successes against its count. In the same example, 3 == 3 then gives "Documents attached". I also want `OnClear` and `OnFilesChanged` to leave the list alone while a submission runs. What is on screen then still matches what is being sent.

Third, duplicates. If report.pdf is picked twice, today the list holds two entries and both are sent. The server probably attaches it twice, and with two successes out of two the dialog even reports plain success. I can only compare what `IBrowserFile` exposes. Matching on `Name`, `Size` and `LastModified` is a sound way to say the same file was picked again. Two different files that share all three are very unlikely. Name alone would be too loose: two folders can each hold a "statement.pdf" with different content. I put that comparison in a small private static helper so that `OnFilesChanged` stays readable. With the change, the second pick of report.pdf is ignored, one file is sent, and one success gives the success message.

Fourth, an exception from `AttachDocumentsAsync` today leaves `_isSubmitting` true and shows nothing. Once `Submit` starts honouring the flag, that would be worse: every later Submit would be silently refused. So the fix has to handle it. I catch the exception around the call, reset `_isSubmitting`, show the existing "Failed to attach documents" error text, and return without closing. That keeps the files in place so the user can try again. Closing as Ok with zero successes would be the other option. But the caller would then think the attempt finished, and the user's selection would be lost for a failure that had nothing to do with the files. The normal path still resets `_isSubmitting` and closes exactly as before.

I am keeping the existing shape of `Submit`: the outer condition, the `results` variable, the success comparison and the closing call. Only the condition gains the `_isSubmitting` check, and the inner block becomes the try/catch around the copied list. The redundant inner `if (_files.Any())` goes away, because the outer condition already guarantees it and the copy is taken right after. The `result.Documents ?? []` handling stays as it is.

The copy is a `List<IBrowserFile>`. The call today compiles with an `IList<IBrowserFile>` argument, so the parameter is an interface that `List<T>` also satisfies. Passing the copy compiles just as the old argument did. The caller in the workflow page passes `TicketId` and shows the dialog through `DialogService.ShowAsync`. It sees the same Ok result with the success count when an upload completes. When the service call throws, the dialog now stays open instead of hanging.

Comments need mending in several places. The comment in `OnFilesChanged` about duplicates becomes false. The comment at the top of `Submit` should also mention the running-submission case. The comment before `MudDialog.Close` says the dialog closes as Ok in every case, which is no longer true after a thrown call. The comment about comparing successes with "the number of files sent" becomes more accurate, because the comparison now really uses the files sent.

A test should pin down several cases. Picking the same file twice results in one file sent. A second `Submit` while the first is pending makes exactly one service call and one `Close`. Clearing during a pending upload does not change the snackbar outcome. A throwing service shows the error snackbar, leaves the dialog open, and lets a later `Submit` go through.

@@ -35,35 +35,69 @@
 
         private void OnClear()
         {
+            // While a submission runs the list is on its way to the service, so it stays as it is.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             _files.Clear();
         }
 
         private void OnFilesChanged(IBrowserFile file)
         {
-            // Each call appends with no duplicate check, so choosing the same file twice sends it
-            // twice.
+            // Files picked while a submission runs are ignored, as the list is already being sent.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // A file matching one already in the list by name, size and modification time is the
+            // same pick made twice, so it is not added again and is sent only once.
+            if (_files.Any(x => IsSameFile(x, file)))
+            {
+                return;
+            }
+
             _files.Add(file);
         }
 
+        private static bool IsSameFile(IBrowserFile first, IBrowserFile second) =>
+            first.Name == second.Name
+            && first.Size == second.Size
+            && first.LastModified == second.LastModified;
+
         private async Task Submit()
         {
-            // With no files, Submit does nothing and the dialog stays open.
-            if (_files.Any())
+            // With no files, or while an earlier submission is still running, Submit does nothing
+            // and the dialog stays open.
+            if (!_isSubmitting && _files.Any())
             {
                 _isSubmitting = true;
+
+                // The files are taken as they stand now, so the counts below refer to what was sent.
+                var filesToSend = _files.ToList();
                 var results = new  List<AttachDocumentItemDto>();
 
-                if (_files.Any())
+                try
                 {
                     // This sets the position on the snackbar service's shared configuration, so
                     // later messages from the same service use it too.
                     Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
 
-                    var result = await ClientZenvevelService.AttachDocumentsAsync(TicketId, _files);
+                    var result = await ClientZenvevelService.AttachDocumentsAsync(TicketId, filesToSend);
 
                     // A null Documents list counts as zero results, which leads to the error
                     // message.
                     results = result.Documents ?? [];
+                }
+                catch (Exception)
+                {
+                    // The call itself failed, so the dialog stays open with its files and can be
+                    // submitted again.
+                    _isSubmitting = false;
+                    Snackbar.Add("Failed to attach documents", Severity.Error);
+                    return;
                 }
 
                 var successes = results.Where(x => x.Success).ToList();
@@ -71,7 +105,7 @@
                 // Successes are compared with the number of files sent: with three files, three
                 // successes give the success message, one gives the warning and none gives the
                 // error.
-                if (successes.Count == _files.Count)
+                if (successes.Count == filesToSend.Count)
                 {
                     Snackbar.Add("Documents attached", Severity.Success);
                 }
@@ -85,8 +119,8 @@
                 }
 
                 _isSubmitting = false;
-                // The dialog closes as Ok in every case, carrying the success count for the
-                // caller.
+                // Once the call has returned, the dialog closes as Ok whatever the outcome,
+                // carrying the success count for the caller.
                 MudDialog.Close(DialogResult.Ok(successes.Count));
             }
         }
